When something goes wrong on the settings home page, the user is often left with no explanation, and the page can lock up. If opening the language or notifications page fails, or an information page download throws as it starts, the page stays busy and ignores every further tap. If the download succeeds but brings back no output or blank content, nothing appears at all.

The page should become usable again after any of these failures, and each should be logged. Failed or empty information downloads should also show the existing information page error message.

The header comment states the contract: IsBusy is shared by every action, each action sets it first and clears it at the end, and so only one runs at a time. That makes the flag a lock, and a lock that is not released on failure is worse than the failure itself. I go through the places that set it and ask what happens when the work between setting and clearing throws.

GoLingua and GoNotifiche fail that check. Both set IsBusy to true, build the target page, hide the tab bar and await PushAsync, with the clearing line directly after. If the page constructor or the push throws, that line is never reached. Say new ImpostazioniLingua() throws an InvalidOperationException: today IsBusy is still true when the method ends, and the next tap on any action finds the page busy. With the new lines the exception is caught and logged under "GoLingua", control falls through to the existing clearing line, and IsBusy is false.

A finally block would release the flag too, but it would let the exception travel on to whatever awaits the task. That is probably the command wrapper, and I would have to check what it does with an exception. Catching and logging with the method name beside the tag keeps the cause readable and needs no assumption about the wrapper. The whole sequence goes inside the try, not just the push, because constructing a page is at least as likely to throw as navigating to it. I do not add a message for the user here: the only error text I have in these lines is the one for information pages, and it would be misleading for a language or notification screen.

The two download actions have the same gap in another form. They start InfosDownload.Download inside Task.Run and deliberately leave IsBusy set, because the response handler is meant to clear it. That holds only if a response arrives. When Download throws before it has arranged for the callback, nobody clears the flag. I have to check how much Download already catches by itself; ordinary network trouble probably comes back through the callback as a status other than OK. The catch is for whatever escapes it.

I put the catch directly around the Download call inside the lambda rather than around the awaited Task.Run. The hashtable above it is only filled with a type and three zeros, so the call is the part that can realistically fail. Both actions need the same response, so it goes into one small private method, OnInfoDownloadFailed, which takes the name of the calling method for the log and the exception. Two copies of the modal and the release would be easy to let drift apart.

That catch runs on a pool thread, which matters because it shows a modal and changes a bound property. The method therefore logs at once and then uses Device.BeginInvokeOnMainThread for the modal and for clearing IsBusy. Device comes with Xamarin.Forms, so no new dependency is involved. The modal uses AppResources.ErroreInfoPage, the same text a status other than OK already gets, so the user sees one consistent message whenever an information page cannot be fetched.

The last gap is in OnApiCallCompleteInfoPage. The flag is cleared properly there, but the user learns nothing. With status OK and a null output, the present code sets IsBusy to false and returns, with neither a log entry nor a message. With status OK and content of three spaces, it logs "content is null or empty", clears the flag and returns, again with nothing on screen. From the user's side both look like a tap that did nothing. Under the new lines both cases show the ErroreInfoPage modal, and the null output is logged as "output is null". The blank content log text stays as it is.

I keep null output and blank content as separate branches instead of folding them into one condition. They point at different faults, one probably in parsing the response and the other in what the server holds, and the log should tell them apart.

Four comments would become wrong and have to follow: the header sentence on when the flag is cleared, the remark in GoLingua that it is cleared only after the push finishes, the remark in ShowPartners that it stays set until the response is handled, and the summary at the top of the response handler that calls the null case silent. The pages that open this one, such as CercaHome and Servizi, just call the parameterless constructor, and nothing here touches it.

Tests should pin the flag and the message. For each of the two navigation actions, a failing push must leave IsBusy false. For each download action, a throwing Download must show the modal once and leave IsBusy false after the main thread has run the queued work. For the handler, an OK status with a null output and one with whitespace content should each show the modal and release the page.

@@ -4,7 +4,8 @@
  * Shell with the tab bar hidden, while the two info commands start a background download and get
  * the result back through OnApiCallComplete, since the page is the download's callback. The view
  * model's IsBusy flag is shared by every action. Each action sets it first and clears it when its
- * navigation ends, or, for downloads, when the callback ends, so only one action runs at a time.
+ * navigation ends or fails, or, for downloads, when the callback ends or the download call throws,
+ * so only one action runs at a time.
  */
 using Fendenia.Api;
 using Fendenia.Api.Input;
@@ -113,11 +114,18 @@
             if (currentBC.IsBusy)
                 return;
             currentBC.IsBusy = true;
-            ImpostazioniLingua página = new ImpostazioniLingua();
-            Shell.SetTabBarIsVisible(página, false);
-            // IsBusy is cleared only after the animated push finishes, which keeps further taps
-            // blocked during the transition.
-            await Shell.Current.Navigation.PushAsync(página, true);
+            try
+            {
+                ImpostazioniLingua página = new ImpostazioniLingua();
+                Shell.SetTabBarIsVisible(página, false);
+                // IsBusy is cleared only after the animated push finishes or fails, which keeps
+                // further taps blocked during the transition.
+                await Shell.Current.Navigation.PushAsync(página, true);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(Logger.LogSeverity.ERROR, TAG, "GoLingua", exc.ToString());
+            }
             currentBC.IsBusy = false;
         }
 
@@ -127,9 +135,16 @@
                 return;
 
             currentBC.IsBusy = true;
-            ImpostazioniNotifiche página = new ImpostazioniNotifiche();
-            Shell.SetTabBarIsVisible(página, false);
-            await Shell.Current.Navigation.PushAsync(página, true);
+            try
+            {
+                ImpostazioniNotifiche página = new ImpostazioniNotifiche();
+                Shell.SetTabBarIsVisible(página, false);
+                await Shell.Current.Navigation.PushAsync(página, true);
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(Logger.LogSeverity.ERROR, TAG, "GoNotifiche", exc.ToString());
+            }
             currentBC.IsBusy = false;
         }
 
@@ -141,7 +156,7 @@
             currentBC.IsBusy = true;
 
             // The download runs on a pool thread, and IsBusy is not cleared here: it stays set
-            // until OnApiCallComplete handles the response.
+            // until OnApiCallComplete handles the response or OnInfoDownloadFailed an exception.
             await Task.Run(() =>
             {
                 // The disclaimer template is asked for with all area, bin and POI ids at zero,
@@ -156,8 +171,15 @@
                     ["POI_ID"] = 0,
                 };
 
-                // Passing this page as the callback routes the response into OnApiCallComplete.
-                InfosDownload.Download(mHashTable, this);
+                try
+                {
+                    // Passing this page as the callback routes the response into OnApiCallComplete.
+                    InfosDownload.Download(mHashTable, this);
+                }
+                catch (Exception exc)
+                {
+                    OnInfoDownloadFailed("ShowPartners", exc);
+                }
             });
         }
 
@@ -180,7 +202,26 @@
                     ["POI_ID"] = 0,
                 };
 
-                InfosDownload.Download(mHashTable, this);
+                try
+                {
+                    InfosDownload.Download(mHashTable, this);
+                }
+                catch (Exception exc)
+                {
+                    OnInfoDownloadFailed("ShowFendeniaInfos", exc);
+                }
+            });
+        }
+
+        private void OnInfoDownloadFailed(string method, Exception exc)
+        {
+            Logger.Log(Logger.LogSeverity.ERROR, TAG, method, exc.ToString());
+            // The download runs on a pool thread, so the modal and the release of IsBusy are
+            // moved to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ErroreGenerico.DisplayErrorModal(AppResources.ErroreInfoPage);
+                currentBC.IsBusy = false;
             });
         }
 
@@ -194,8 +235,8 @@
 
         private void OnApiCallCompleteInfoPage(ApiInfoPageInput input, HttpStatusCode result, ApiInfoPageOutput output)
         {
-            // A non-OK status shows an error modal and logs the code; a null output clears busy
-            // silently; blank content is only logged. Each path clears IsBusy before returning.
+            // A non-OK status, a null output and blank content each show the error modal and log
+            // their own cause. Each path clears IsBusy before returning.
             if (result != HttpStatusCode.OK)
             {
                 ErroreGenerico.DisplayErrorModal(AppResources.ErroreInfoPage);
@@ -206,12 +247,15 @@
 
             if (output == null)
             {
+                ErroreGenerico.DisplayErrorModal(AppResources.ErroreInfoPage);
+                Logger.Log(Logger.LogSeverity.ERROR, TAG, "OnApiCallCompleteInfoPage", "output is null");
                 currentBC.IsBusy = false;
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(output.content))
             {
+                ErroreGenerico.DisplayErrorModal(AppResources.ErroreInfoPage);
                 Logger.Log(Logger.LogSeverity.ERROR, TAG, "OnApiCallCompleteInfoPage", "content is null or empty");
                 currentBC.IsBusy = false;
                 return;
